Each tap on the spirit bomb repeats the same grow-and-clamp expression once per axis. It also works out the elapsed fraction of the effect twice, once for each sound threshold. Tidy this so the growth rule and the fraction each live in one place, with no change in behaviour.

Today PlayerTapped writes the growth rule three times: `Mathf.Clamp(newScale.? + scaleAdddedPerTap, defaultScale.?, maxScale)` for x, y and z. The only difference between the copies is the axis. The sound selection then computes `(float)AbilityManager.Instance.SpiritBombAbility.CurrentEffectTime / effectDuration` in full in both the `if` and the `else if`. If someone tunes the growth rule, for example by adding a minimum step, they have to change three lines and keep them in step. The threshold chain is also harder to read than it needs to be, because the real comparison is buried in a long singleton chain.

I'll move the per-axis rule into a small private method that takes the current axis value and its floor, and clamps against `maxScale` using the same `scaleAdddedPerTap` field. I'll also compute the fraction once into a local `progress` before the if/else chain. I considered a single Vector3 operation, adding `Vector3.one * scaleAdddedPerTap` and then clamping. Vector3.Max and Vector3.Min do give a component-wise clamp against a per-axis floor, so that need not end up as three Clamp calls. A helper per axis keeps each line short and the rule in one spot. The three PlaySFX calls stay as they are, because each plays a different constant.

Behaviour must be identical. With `scaleAdddedPerTap` 0.005, `maxScale` 2.3 and a default x of 1, an x of 1.2 becomes 1.205 both before and after. An x of 2.298 is capped at 2.3 in both versions. For the sound, with `effectDuration` 10 and `CurrentEffectTime` 7, `progress` is 0.7 and NOVA_1 plays, matching the existing comment. A value of 4 gives 0.4 and NOVA_2, and 2 gives 0.2 and NOVA_3. The strict `>` comparisons stay, so exactly 6 of 10 still falls to NOVA_2. A zero `effectDuration` still yields the same infinity or NaN as before, since the same division happens once instead of twice.

Nothing outside the class changes. PlayerTapped keeps its signature, and the helper is private. A test should tap repeatedly near the cap and confirm that every axis stops at `maxScale` and never drops below its default. It should also check which sound plays at fractions just above and just below 0.3 and 0.6.

@@ -65,6 +65,11 @@
 		}
 	}
 
+	float GrowAxis(float current, float minimum)
+	{
+		return Mathf.Clamp(current + scaleAdddedPerTap, minimum, maxScale);
+	}
+
 	public void StartEffect(float effectDur)
     {
         spiritBallEffect.gameObject.SetActive(true);
@@ -100,17 +105,18 @@
 	{
 		// Each axis grows by scaleAdddedPerTap, never below the default or above maxScale. Update
 		// eases toward it at scaleUpSpeed per second.
-		newScale.x = Mathf.Clamp(newScale.x + scaleAdddedPerTap, defaultScale.x, maxScale);
-		newScale.y = Mathf.Clamp(newScale.y + scaleAdddedPerTap, defaultScale.y, maxScale);
-		newScale.z = Mathf.Clamp(newScale.z + scaleAdddedPerTap, defaultScale.z, maxScale);
+		newScale.x = GrowAxis(newScale.x, defaultScale.x);
+		newScale.y = GrowAxis(newScale.y, defaultScale.y);
+		newScale.z = GrowAxis(newScale.z, defaultScale.z);
 
 		// Example: with a 10 s effect, a CurrentEffectTime of 7 gives 0.7 and the first sound, 4
 		// gives the second, and 2 gives the third.
-		if((float)AbilityManager.Instance.SpiritBombAbility.CurrentEffectTime / effectDuration > 0.6f)
+		float progress = (float)AbilityManager.Instance.SpiritBombAbility.CurrentEffectTime / effectDuration;
+		if(progress > 0.6f)
 		{
 			AudioManager.Instance.PlaySFX(AudioConstants.SFX_ABILITY_NOVA_1);
 		}
-		else if((float)AbilityManager.Instance.SpiritBombAbility.CurrentEffectTime / effectDuration > 0.3f)
+		else if(progress > 0.3f)
 		{
 			AudioManager.Instance.PlaySFX(AudioConstants.SFX_ABILITY_NOVA_2);
 		}
